The inner table always gets every selected row back. RefreshByNode and RefreshByInfo return script that adds them all, in whatever order the query gives, so a long list is slow to send and draw, and the browser cannot ask for another order.

Add RefreshPageByNode and RefreshPageByInfo, callable from the client, which return one zero-based page of the filtered rows in a requested order. The script must also set rowTotal and pageIndex on the client object so that a pager can be drawn. A page number out of range gives the nearest page; a page size below one is an error. Existing calls keep their results.

GetData is where both refresh calls end up. It runs the recorded SQL, takes the first result table, filters it with itemSql through DataTable.Select, and then loops from zero to dataRows.Length, building a piece of script for each row that ends in this.addRow(arrNewContent). Nothing in that path can stop early or start later, so the size of the answer is tied directly to the number of rows that pass the filter.

The order is equally fixed. Select is called with only a filter, so the rows come out as the query delivers them. A user who wants the list by another column has no way to get it, short of a different SQL text, and the SQL text is not free to vary: it has to match what DoLoad stored in the session. Order and page therefore belong together as parameters of the refresh, beside the filter that is already there.

My first question is where to cut the page. Doing it in the database would save the most work, but the SQL here is an arbitrary statement written for a control, possibly with its own order by, and the connection can be of any DBType that the enum knows. Wrapping such a statement in a paging clause means a dialect per database and a parser for the odd cases. Besides that, itemSql is a DataTable.Select expression and not SQL, so a page cut by the database would be cut before the filter and would come out short or empty.

So I cut after the filter, in memory. This does not make the query cheaper: the full result table is still loaded on the server for every page. What shrinks is the script, which is the part that has to be sent, evaluated and turned into table rows in the browser. I think that is the right trade for this control, and it keeps the total exact, because the filtered array is at hand anyway.

Sorting falls out of the same choice. DataTable.Select has a form that takes a sort expression as its second argument, in the usual "enumorder desc" notation. Sorting the rows before slicing them is essential; sorting only the page would give a different and misleading list. The sort uses the column's type in the result table, so a numeric column orders as numbers and not as text. With an empty sort string the two-argument form behaves like the one-argument form, so the existing calls can share it.

The calls need names of their own. AjaxPro exposes methods to the client by name, so overloads of RefreshByNode would probably collide in the generated proxy, and the eight-argument RefreshByNode is already called as it stands, for example with a single text column and an empty filter. RefreshPageByNode and RefreshPageByInfo carry the same leading parameters, followed by the order, the page index and the page size ahead of the connection argument. The old signatures and the public GetData stay untouched.

To avoid a second copy of the work, I split GetData into its two natural halves. SelectRows holds the session check and the query with filter and order. BuildRowScript holds the row loop, now running over a start and a count. GetData becomes a thin method that asks for an empty order and the range from zero to the full length. The row body itself does not move or change, so a row is written the same way whichever call produced it.

The order of failures in GetData deserves some care. At present the column list is split before the session is consulted, and the session is consulted before the adapter is used. I keep the split in GetData ahead of SelectRows, and the check is the first statement of SelectRows, so a bad call fails at the same point with the same message. The paged path goes through the same SelectRows, so the requirement that the SQL be recorded in the session holds there too.

RefreshByInfo has a further piece to share: it takes connInfo apart into five values and builds a TreeConn before it can get an adapter. Repeating that for the paged call would leave two places that must agree on the order of the parts. I move it as it is into GetInfoAdapter, called from inside the CreateDBManager scope exactly where the lines stand now. A string with fewer than five parts still throws IndexOutOfRangeException from the same kind of array access.

The page arithmetic is small but easy to get wrong. The last page is zero for an empty result and otherwise (rowTotal - 1) / pageSize, which avoids adding pageSize to the total and so cannot overflow for a huge size. The requested index is clamped between zero and that last page before it is multiplied, so the start never lies beyond the rows. The count is the smaller of pageSize and the rows that remain.

Take 45 filtered rows. Today any refresh returns 45 addRow calls, and after the change the existing calls still do. RefreshPageByNode with page index 2 and size 20 computes a last page of 44 / 20 = 2, a start of 40 and a count of 5, and returns this.rowTotal=45;this.pageIndex=2; followed by five rows. Asking for index 9 gives the same answer, with pageIndex reported as 2.

Clamping instead of returning nothing is deliberate. If rows disappear while someone is on the last page, the next refresh would otherwise show an empty table with no hint why. Because the script states the page actually served, the client can correct its pager. With no rows at all, the answer is rowTotal 0, pageIndex 0 and no addRow call. A size below one has no sensible reading, so it throws a plain Exception with a short Chinese message, as the session check does, and it does so before any query runs.

I report the total and the page as property assignments and not through a new callback. The script is evaluated against the client object that owns addRow, and a call to a function which that object lacks would abort the script before any row appears, whereas an assignment works on any object. I write both first, so that code reacting to addRow can already read them. Whether the client clears its old rows before a refresh still has to be checked; a pager has to do so, since addRow by its name only adds.

Tests should pin the boundaries: 40 rows at size 20 must have a last page of 1 and not 2, a negative index must give the first page, a size of one must work on a one-row and on an empty result, and a size of zero must throw. One case should order descending across two pages and show that the first page holds the overall largest values. Another should compare a RefreshByNode result with the paged result for a size above the row count and an empty order: apart from the two leading assignments the scripts must be equal. The comments that say GetData checks the SQL also have to name SelectRows now.

@@ -1,10 +1,12 @@
 /*
  * Hosts an inner table control loaded from ~/InnerTable.ascx and serves its rows to the browser
  * through AjaxPro calls. DoLoad turns the node's own attributes into an <innertable> XML block for
- * the control and records the control's resolved ConnlUnitData SQL in the session. GetData later
+ * the control and records the control's resolved ConnlUnitData SQL in the session. SelectRows later
  * refuses any SQL text that was not recorded that way. RefreshByNode and RefreshByInfo differ only
  * in how they obtain a DBAdapter inside a CreateDBManager scope; both hand off to GetData, which
- * returns client script that calls this.addRow once per selected row. GetSql reads a control's
+ * returns client script that calls this.addRow once per selected row. RefreshPageByNode and
+ * RefreshPageByInfo obtain their DBAdapter in the same two ways but hand off to GetPageData, which
+ * sorts the selected rows and returns script for a single page of them. GetSql reads a control's
  * ConnlUnitData text from a grid XML file.
  */
 using System;
@@ -36,6 +38,25 @@
         return GetWebControl() as InnerTableControl;
     }
 
+    // Must be called inside a CreateDBManager scope, as RefreshByInfo and RefreshPageByInfo do.
+    private DBAdapter GetInfoAdapter(string connInfo)
+    {
+        // connInfo needs at least five comma-separated parts in this order: connection name,
+        // server IP, DB type, catalog, schema. Fewer parts throw IndexOutOfRangeException, and
+        // the DB type is matched case-insensitively against the DBType enum names.
+        string[] arrArgs = connInfo.Split(',');
+
+        string strConnName = arrArgs[0];
+        string strServerIp = arrArgs[1];
+        string strDBType = arrArgs[2];
+        string strCataLog = arrArgs[3];
+        string strSchema = arrArgs[4];
+
+        TreeSource.TreeConn conn = new TreeSource.TreeConn(strServerIp, strConnName,
+            (DBType)Enum.Parse(typeof(DBType), strDBType, true), strCataLog, strSchema);
+        return conn.GetDBAdapter();
+    }
+
     public override void Parse(XmlNode nd)
     {
         ParseBaseInfo(nd);
@@ -67,7 +88,7 @@
         strContent += "</innertable>";
 
         c.LoadFromXml(strContent);
-        // The key holds the SQL as the control read it back, so GetData accepts a strSql only when
+        // The key holds the SQL as the control read it back, so SelectRows accepts a strSql only when
         // it matches this text exactly within the same session.
         HttpContext.Current.Session["InnerTableSql:" + c.ConnlUnitData] = true; // 本会话页面给出的对接数据SQL
     }
@@ -105,26 +126,38 @@
     }
 
     [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+    public string RefreshPageByNode(string[] lstColType, string[] lstTimeStyle, string strConnColumn, string dataIdentity,
+        string strSql, string itemSql, string strOrder, int pageIndex, int pageSize, string connNode, string[] args)
+    {
+        using (NorviviaGrid.CreateDBManager())
+        {
+            // connNode is resolved the same way as in RefreshByNode.
+            DBAdapter db = NorviviaGrid.GetCurrDBManager().GetDBAdapter(connNode);
+            return GetPageData(lstColType, lstTimeStyle, strConnColumn, dataIdentity, strSql, itemSql,
+                strOrder, pageIndex, pageSize, db, args);
+        }
+    }
+
+    [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
     public string RefreshByInfo(string[] lstColType, string[] lstTimeStyle, string strConnColumn, string dataIdentity,
         string strSql, string itemSql, string connInfo, string[] args)
     {
         using (NorviviaGrid.CreateDBManager())
         {
-            // connInfo needs at least five comma-separated parts in this order: connection name,
-            // server IP, DB type, catalog, schema. Fewer parts throw IndexOutOfRangeException, and
-            // the DB type is matched case-insensitively against the DBType enum names.
-            string[] arrArgs = connInfo.Split(',');
-
-            string strConnName = arrArgs[0];
-            string strServerIp = arrArgs[1];
-            string strDBType = arrArgs[2];
-            string strCataLog = arrArgs[3];
-            string strSchema = arrArgs[4];
-
-            TreeSource.TreeConn conn = new TreeSource.TreeConn(strServerIp, strConnName,
-                (DBType)Enum.Parse(typeof(DBType), strDBType, true), strCataLog, strSchema);
-            DBAdapter db = conn.GetDBAdapter();
+            DBAdapter db = GetInfoAdapter(connInfo);
             return GetData(lstColType, lstTimeStyle, strConnColumn, dataIdentity, strSql, itemSql, db, args);
+        }
+    }
+
+    [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+    public string RefreshPageByInfo(string[] lstColType, string[] lstTimeStyle, string strConnColumn, string dataIdentity,
+        string strSql, string itemSql, string strOrder, int pageIndex, int pageSize, string connInfo, string[] args)
+    {
+        using (NorviviaGrid.CreateDBManager())
+        {
+            DBAdapter db = GetInfoAdapter(connInfo);
+            return GetPageData(lstColType, lstTimeStyle, strConnColumn, dataIdentity, strSql, itemSql,
+                strOrder, pageIndex, pageSize, db, args);
         }
     }
 
@@ -134,12 +167,25 @@
         // lstColType and lstTimeStyle are indexed in step with these column names, so each must
         // have at least as many entries.
         string[] lstConnColu = strConnColumn.Split(',');
+        DataRow[] dataRows = SelectRows(strSql, itemSql, "", db, args);
+        return BuildRowScript(dataRows, 0, dataRows.Length, lstColType, lstTimeStyle, lstConnColu, dataIdentity);
+    }
+
+    private DataRow[] SelectRows(string strSql, string itemSql, string strOrder, DBAdapter db, string[] args)
+    {
         if (HttpContext.Current.Session["InnerTableSql:" + strSql] == null) throw new Exception("对接数据SQL无效！");
         // The SQL runs with args, and the first result table is then filtered with itemSql as a
-        // DataTable.Select expression; an empty filter keeps every row.
-        DataRow[] dataRows = db.ExecuteDataSet(db.GetSQL(NorviviaGrid.GetSQLStatement(strSql), args)).Tables[0].Select(itemSql);
+        // DataTable.Select expression; an empty filter keeps every row. strOrder is a sort
+        // expression such as "enumorder desc"; an empty one keeps the order of the query.
+        return db.ExecuteDataSet(db.GetSQL(NorviviaGrid.GetSQLStatement(strSql), args)).Tables[0].Select(itemSql, strOrder);
+    }
+
+    // Writes the script for count rows beginning at index start; the caller keeps the range valid.
+    private string BuildRowScript(DataRow[] dataRows, int start, int count, string[] lstColType, string[] lstTimeStyle,
+        string[] lstConnColu, string dataIdentity)
+    {
         StringBuilder sb = new StringBuilder("");
-        for (int i = 0; i < dataRows.Length; i++)
+        for (int i = start; i < start + count; i++)
         {
             sb.Append("var arrNewContent=new Array();");
             for (int j = 0; j < lstConnColu.Length; j++)
@@ -174,6 +220,29 @@
         return sb.ToString();
     }
 
+    // Returns script for one zero-based page of the rows that GetData would return, sorted by
+    // strOrder before the page is taken.
+    private string GetPageData(string[] lstColType, string[] lstTimeStyle, string strConnColumn, string dataIdentity,
+        string strSql, string itemSql, string strOrder, int pageIndex, int pageSize, DBAdapter db, string[] args)
+    {
+        if (pageSize < 1) throw new Exception("每页行数无效！");
+        string[] lstConnColu = strConnColumn.Split(',');
+        DataRow[] dataRows = SelectRows(strSql, itemSql, strOrder, db, args);
+        int rowTotal = dataRows.Length;
+
+        // An index out of range moves to the nearest page, so a refresh still shows rows after the
+        // last page has vanished. No rows at all count as a single empty page 0.
+        int lastPage = rowTotal == 0 ? 0 : (rowTotal - 1) / pageSize;
+        int page = Math.Max(0, Math.Min(pageIndex, lastPage));
+        int start = page * pageSize;
+        int count = Math.Min(pageSize, rowTotal - start);
+
+        // rowTotal and pageIndex are set before the first addRow call; pageIndex is the page
+        // actually served, which can differ from the one asked for.
+        return String.Format("this.rowTotal={0};this.pageIndex={1};", rowTotal, page)
+            + BuildRowScript(dataRows, start, count, lstColType, lstTimeStyle, lstConnColu, dataIdentity);
+    }
+
 }
 
 /**
